The list picker states several of its rules more than once. The visible list is rebuilt by two near-identical branches, the steps for applying the filter straight away are repeated in three handlers, and the "is anything selected" check, the reading of chosen strings and the single/multi switch are also spelled out twice. A later fix could easily reach one copy and miss another. Please simplify the form so each rule is stated once. This is a tidy-up only: filtering, selection results, captions, the OK button and keyboard behaviour must stay exactly as they are for callers and users.

The form has one central job, which is turning the full list plus the filter text into a visible list, and that job is written twice in FilterListItems. One branch handles an empty filter by clearing Items_Box and adding everything from _listboxItems. The other builds a filtered sequence and then does the same clear and add. Only the set of items differs, so the branch is really a question about which items to keep, not about how to fill the box.

The second repetition is around the timer. The tick handler, the clear button handler and the Enter branch of Filter_Box_KeyDown all stop Filter_Timer and then call FilterListItems. The pair has to stay together: if the timer is left running, the list gets rebuilt again later, and a rebuild drops the selection, as the comment above the UpdateOKButton call says. Three copies of a pair that must not be separated is a good reason for a single method, which I call ApplyFilterNow.

All the present calls to FilterListItems pass either Filter_Box.Text or, in the clear handler, an empty string directly after setting Filter_Box.Text to that same empty string. The argument therefore never carries anything the box does not already hold. I make the method parameterless and let it read the box once into a local. The local matters a little, because the lambda then captures a fixed string and does not go back to the control for every item.

The Items setter is the one caller that should not go through ApplyFilterNow. Today it rebuilds the list without touching the timer, so a tick that is already pending still fires afterwards. That could hardly matter to anyone, but stopping the timer there would be a change of behaviour in a tidy-up, so the setter calls FilterListItems directly and keeps what it does now.

For the merged predicate I could lean on IndexOf returning 0 for an empty search string and drop the empty case altogether. I prefer to keep the test visible as the first operand of an or. It states the rule that an empty filter keeps everything, and it means that no item is inspected when there is no filter, which is how the present empty branch works. The comparison itself stays StringComparison.InvariantCultureIgnoreCase with the result checked against -1.

Take a list of "Bar" and "Foo". With the filter "AR" the present code goes to the else branch, finds index 1 in "Bar" and -1 in "Foo", and shows only "Bar". The new predicate evaluates its first operand as false, makes the same IndexOf calls and shows only "Bar". With an empty filter the present code adds both through the first branch; the new predicate is true on its first operand for both, so both appear in the same order. In each case UpdateOKButton runs after the box is refilled.

The clear button needs some care over order. Assigning an empty string to Filter_Box.Text when it held "ar" probably raises the text-changed handler, which restarts the timer. That is why the present code stops the timer after the assignment and not before it. ApplyFilterNow is called in that same position, so the restarted timer is stopped and the list is rebuilt from the now empty box. I put a short comment there, because moving the call above the assignment would look harmless and would leave a stray tick behind.

The check that something is selected appears in UpdateOKButton and again in Items_Box_DoubleClick. Both ask whether there is an answer to return, so they should share one definition. Testing OK_Button.Enabled in the double-click handler would avoid a new member, but it would tie acceptance to the state of a button, and that only works while the button is up to date. A small private HasSelection property reads the list box directly, as both places do now.

SelectedIndices repeats the step of taking the strings out of Items_Box.SelectedItems, which the SelectedItems getter already offers. Building on that property leaves only the mapping back to _listboxItems. The result is still a lazy sequence of positions in the full list. With items a, b and c, a filter of "c" and "c" chosen, the present code and the new code both yield 2. This matters because callers use these numbers to index their own arrays of list items or workflows.

The MultiSelect setter has two branches that set the same two properties to different values. Two conditional expressions say this more directly. True still gives SelectionMode.MultiExtended with MULTI_CHOICE_TITLE, and false still gives SelectionMode.One with SINGLE_CHOICE_TITLE. The caption is still overwritten on every assignment, so the advice about setting a custom caption afterwards remains correct, and the mode is still set before the text.

In Filter_Box_KeyDown the condition tests both Keys.Enter and Keys.Return. These are two names for the same enum value, 13, so the second comparison can never decide anything. I keep Keys.Enter alone. What follows is unchanged: the filter is applied, the first match is selected if there is one, and focus moves to the list.

Since nothing should look different from outside, tests should pin the present behaviour. Useful cases are a mixed-case filter that keeps only the matching item, an empty filter that keeps every item in order, and a choice made under a filter that still reports its full-list position. I would also check that both values of MultiSelect set the mode and the caption, that OK is disabled after a rebuild, and that after clearing the filter no later tick wipes a fresh selection. That last case is the one most likely to break if someone reorders the clear handler.

@@ -68,7 +68,7 @@
             set
             {
                 _listboxItems = value?.ToList() ?? new List<string>();
-                FilterListItems(Filter_Box.Text);
+                FilterListItems();
             }
         }
 
@@ -102,9 +102,7 @@
         {
             get
             {
-                return Items_Box.SelectedItems
-                                .OfType<string>()
-                                .Select(item => _listboxItems.IndexOf(item));
+                return SelectedItems.Select(item => _listboxItems.IndexOf(item));
             }
         }
 
@@ -127,16 +125,8 @@
             // caption is wanted.
             set 
             {
-                if (value)
-                {
-                    Items_Box.SelectionMode = SelectionMode.MultiExtended;
-                    Text = MULTI_CHOICE_TITLE;
-                }
-                else
-                {
-                    Items_Box.SelectionMode = SelectionMode.One;
-                    Text = SINGLE_CHOICE_TITLE;
-                }
+                Items_Box.SelectionMode = value ? SelectionMode.MultiExtended : SelectionMode.One;
+                Text = value ? MULTI_CHOICE_TITLE : SINGLE_CHOICE_TITLE;
             }
         }
 
@@ -148,28 +138,31 @@
             UpdateOKButton();
         }
 
+        // True when there is a choice to return. Both the OK button and a double-click on the list
+        // depend on this.
+        private bool HasSelection
+        {
+            get { return Items_Box.SelectedItems.Count > 0; }
+        }
+
         private void UpdateOKButton()
         {
-            OK_Button.Enabled = Items_Box.SelectedItems.Count > 0;
-        }
-
-        private void FilterListItems(string filter_text)
-        {
-            // An empty filter restores every item. Otherwise an item is kept when it contains the
+            OK_Button.Enabled = HasSelection;
+        }
+
+        // Rebuilds the visible list from the full list under the current filter text.
+        private void FilterListItems()
+        {
+            string filter_text = Filter_Box.Text;
+
+            // An empty filter keeps every item. Otherwise an item is kept when it contains the
             // filter anywhere, ignoring case, so "AR" matches "Bar".
-            if (filter_text == "")
-            {
-                Items_Box.Items.Clear();
-                Items_Box.Items.AddRange(_listboxItems.ToArray());
-            }
-            else
-            {
-                IEnumerable<string> filtered_items = _listboxItems.Where
-                    (item => item.IndexOf(filter_text, StringComparison.InvariantCultureIgnoreCase) != -1);
-
-                Items_Box.Items.Clear();
-                Items_Box.Items.AddRange(filtered_items.ToArray());
-            }
+            IEnumerable<string> visible_items = _listboxItems.Where
+                (item => filter_text == "" ||
+                         item.IndexOf(filter_text, StringComparison.InvariantCultureIgnoreCase) != -1);
+
+            Items_Box.Items.Clear();
+            Items_Box.Items.AddRange(visible_items.ToArray());
 
             // Rebuilding the list clears the selection, so the OK button has to be re-evaluated.
             UpdateOKButton();
@@ -182,7 +175,7 @@
 
         private void Items_Box_DoubleClick(object sender, EventArgs e)
         {
-            if (Items_Box.SelectedItems.Count > 0)
+            if (HasSelection)
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -224,20 +217,25 @@
             ClearFilter_Button.Enabled = Filter_Box.Text != "";
         }
 
+        private void ApplyFilterNow()
+        {
+            // Stopped first so that each pause in typing triggers one filter pass, not a repeating
+            // one, and so that no pending tick repeats a pass made here.
+            Filter_Timer.Stop();
+            FilterListItems();
+        }
+
         private void Filter_Timer_Tick(object sender, EventArgs e)
         {
-            // Stopped first so that each pause in typing triggers one filter pass, not a repeating
-            // one.
-            Filter_Timer.Stop();
-            FilterListItems(Filter_Box.Text);
+            ApplyFilterNow();
         }
 
         private void ClearFilter_Button_Click(object sender, EventArgs e)
         {
             ClearFilter_Button.Enabled = false;
+            // Changing the text restarts the timer, so the filter is applied only after this.
             Filter_Box.Text = "";
-            Filter_Timer.Stop();
-            FilterListItems("");
+            ApplyFilterNow();
         }
 
         private void ChooseFromListDialog_Shown(object sender, EventArgs e)
@@ -247,13 +245,12 @@
 
         private void Filter_Box_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Return))
+            if (e.KeyCode == Keys.Enter)
             {
                 // Applies the filter now instead of waiting for the timer, selects the first match
                 // and moves focus to the list, so a second Enter there accepts through the OK
                 // button.
-                Filter_Timer.Stop();
-                FilterListItems(Filter_Box.Text);
+                ApplyFilterNow();
 
                 if (Items_Box.Items.Count > 0)
                     Items_Box.SelectedIndex = 0;
